The code that builds the select popup's party page does too much in one place. Walking the saved parties, deciding whether a slot holds a usable card and copying the card's values all sit in one deeply nested loop. The reward page likewise mixes filtering repeated monster drops with filling the page. This makes the rules for empty slots and repeated drops hard to find and risky to change. Please restructure it so that each kind of entry is built separately, with its rule written beside it, difficulty entries included. The pages must come out exactly as they do today.

GetPartyPage currently does three jobs in one body. It walks the saved parties, it walks the slots of each party, and for each slot it decides whether there is a card to show and copies seven values from it. The copying happens inside two loops and two conditions, so the part most likely to change, what a member shows, is the hardest to reach.

The cause is simply that the member has no construction step of its own. The loop starts with a null member, fills it only when the id is greater than zero and the card is found, and then adds whatever it has. The rule that an unusable slot becomes null is therefore a side effect of two conditions falling through, and the comment explaining it sits at the top of the whole page, well away from them.

GetRewardPage has a milder form of the same problem. Runes and upgrade stones are each filled by one copying statement, while the card list is created empty, left aside, and only completed by a loop after the other two. To learn that monsters are treated differently from the other drops, one has to put together an empty list in one place and a Contains check in another.

I want each kind of entry to have one small builder. A party is built from its list of card ids, a member is built from a single id, and the list of monsters without repeats is built from the raw drops. SetDifficultInfo already fills one difficulty entry per call, so this follows a shape the class uses rather than bringing in a new one.

For the member, early returns fit better than nested conditions. An id of zero or less gives null, a failed lookup gives null, and everything after that is plain assignment. The test 0 >= cardId is the exact opposite of the present 0 < partyList[i][j], so zero and negative ids are still skipped before GetCardData is asked for anything.

Take a saved party with the ids 101, 0 and 7, where 101 is an owned card and 7 cannot be found. Today the inner loop adds a filled member, then null, then null, which gives a list of three. With separate builders, GetPartyMember returns a filled member for 101, null for 0 without a lookup, and null for 7 after one, and GetPartyData adds all three results. The count and the positions are the same.

Those positions are the edge I care about most. Leaving nulls out of the list would look like a tidy simplification, but it would move later members into earlier slots, and the popup probably relies on position to place them. GetPartyData therefore adds exactly one entry per id, and its comment says so, to keep a later reader from filtering the list. A party with no ids still yields an empty member list.

The bonus MP stays in GetPartyPage. It is read from CardGroupBonusMpList by the party's index, and that index means something only to the loop over parties. Handing it to the party builder would add a parameter just to pass one value through. GetPartyData leaves bonusMP to its caller and says so, in the same way that a comment elsewhere can leave fields to whoever assembles the page. The value is still read after the members are built, and the page is still added after that.

For the rewards, monster drops of 5, 3, 5, 9 and 3 produce 5, 3, 9 today, because each value is added only the first time it appears. GetDistinctDrops keeps the same check and the same loop order, so it returns 5, 3, 9 too. Rune drops of 2 and 2 remain 2 and 2, since they are still copied with a new List<int>. It would be easy to run all three lists through the same filter, but that would change what the popup shows, and the method's comment deliberately says that runes and stones are listed as they are.

I considered a HashSet for the repeats. It would make each membership check cheaper, but I would still need the list to preserve order, so there would be two collections to keep in step. Drop lists for one stage are probably short, and the aim here is clarity, so Contains on the result list is enough. The returned list is always a fresh one, which means a page never shares its card list with the stage data it came from.

The difficulty entry needs only words. SetDifficultInfo is already a separate step, but it carries no comment of its own, and it has a rule for missing data just as the party slots do: the clear flag is set in every case, while the weapon amplifiers depend on finding a row for the stage. I am writing that beside the method so that all the entry builders state what happens when there is nothing to show. Its code stays as it is.

Nothing changes for callers. GetPartyPage and GetRewardPage keep their names, parameters and protected access. The event dungeon passes its monster, rune and stone lists to the reward page, while the daily dungeon passes empty lists for the first two, and an empty monster list still gives an empty card list rather than null. The new builders are private because neither dungeon has any need to build a single member or party.

The class is a MonoBehaviour whose methods can be reached by broadcast, so method names deserve a little care. A private method whose name matched a message could be invoked by accident. The builders I am adding all begin with Get and describe what they return, whereas the broadcasts handled here are named as setters. I think a clash is very unlikely, though a quick look at the message names is still worthwhile.

A test should pin the party case above with all seven copied values on the found card, including illustId being the card's Index as a string. It should also cover a negative id, two parties with different bonus MP so that each keeps its own, and a party with no ids. For rewards it should check that repeated monsters collapse in order of first appearance and that repeated runes and stones survive. All of these expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -55,6 +55,10 @@
         return difficultData;
     }
 
+    /// <summary>
+    /// IsClear is always set; the amplifiers keep their initial values when the stage row has no
+    /// weapon rates.
+    /// </summary>
     private void SetDifficultInfo(DifficultData.DifficultInfo info, int clearedLevelIndex, Type_StageDifficultyLevelIndex level, int stageIndex) {
         info.IsClear = 0 != (clearedLevelIndex & (1 << (int)level));
 
@@ -71,7 +75,7 @@
     }
 
     /// <summary>
-    /// One page per saved party; a slot with no card, or a card not found, is null.
+    /// One page per saved party, in the saved order, with the bonus MP of its card group.
     /// </summary>
     protected PartyPage GetPartyPage() {
         PartyPage partyPage = new PartyPage();
@@ -79,27 +83,7 @@
 
         List<List<int>> partyList = Singleton<UserManager>.Instance.UserData.PartyList;
         for (int i = 0; i < partyList.Count; i++) {
-            PartyData partyData = new PartyData();
-            partyData.PartyMemberList = new List<PartyMember>();
-
-            for (int j = 0; j < partyList[i].Count; j++) {
-                PartyMember member = null;
-                if (0 < partyList[i][j]) {
-                    CardData cardData = Singleton<UserManager>.Instance.GetCardData(partyList[i][j]);
-                    if (null != cardData) {
-                        member              = new PartyMember();
-                        member.illustId     = cardData.Index.ToString();
-                        member.attribute    = cardData.Attribute;
-                        member.job          = cardData.AttackType;
-                        member.level        = cardData.Level;
-                        member.grade        = cardData.Class;
-                        member.hp           = cardData.Hp;
-                        member.attack       = cardData.Attack;
-                    }
-                }
-                partyData.PartyMemberList.Add(member);
-            }
-
+            PartyData partyData = GetPartyData(partyList[i]);
             partyData.bonusMP = Singleton<UserManager>.Instance.UserData.CardGroupBonusMpList[i];
             partyPage.PartyPageList.Add(partyData);
         }
@@ -108,21 +92,70 @@
     }
 
     /// <summary>
+    /// One entry per slot, null ones included, so that a member's position is its slot. bonusMP is
+    /// left to the caller.
+    /// </summary>
+    private PartyData GetPartyData(List<int> cardIds) {
+        PartyData partyData = new PartyData();
+        partyData.PartyMemberList = new List<PartyMember>();
+
+        for (int i = 0; i < cardIds.Count; i++) {
+            partyData.PartyMemberList.Add(GetPartyMember(cardIds[i]));
+        }
+
+        return partyData;
+    }
+
+    /// <summary>
+    /// Null for a slot with no card (an id of 0 or less) and for a card not found.
+    /// </summary>
+    private PartyMember GetPartyMember(int cardId) {
+        if (0 >= cardId) {
+            return null;
+        }
+
+        CardData cardData = Singleton<UserManager>.Instance.GetCardData(cardId);
+        if (null == cardData) {
+            return null;
+        }
+
+        PartyMember member  = new PartyMember();
+        member.illustId     = cardData.Index.ToString();
+        member.attribute    = cardData.Attribute;
+        member.job          = cardData.AttackType;
+        member.level        = cardData.Level;
+        member.grade        = cardData.Class;
+        member.hp           = cardData.Hp;
+        member.attack       = cardData.Attack;
+
+        return member;
+    }
+
+    /// <summary>
     /// Monster drops are listed once each, in order of first appearance; runes and upgrade stones
     /// as they are.
     /// </summary>
     protected RewardPage GetRewardPage(List<int> dropMonsters, List<int> dropRunes, List<int> dropUpgradeStones) {
         RewardPage rewardPage = new RewardPage();
-        rewardPage.rewardCard = new List<int>();
+        rewardPage.rewardCard = GetDistinctDrops(dropMonsters);
         rewardPage.rewardRune = new List<int>(dropRunes);
         rewardPage.rewardUpgradeStone = new List<int>(dropUpgradeStones);
 
-        for (int i = 0; i < dropMonsters.Count; i++) {
-            if (!rewardPage.rewardCard.Contains(dropMonsters[i])) {
-                rewardPage.rewardCard.Add(dropMonsters[i]);
+        return rewardPage;
+    }
+
+    /// <summary>
+    /// A new list with each value of the drop list once, in order of first appearance.
+    /// </summary>
+    private List<int> GetDistinctDrops(List<int> drops) {
+        List<int> distinctDrops = new List<int>();
+
+        for (int i = 0; i < drops.Count; i++) {
+            if (!distinctDrops.Contains(drops[i])) {
+                distinctDrops.Add(drops[i]);
             }
         }
 
-        return rewardPage;
+        return distinctDrops;
     }
 }
